The test game can only be played as one session. A test cannot quit and then come back to the game on the same saved preferences within one case, the way a player does. Passing an existing preferences file does not help either, because disposing the game deletes that file even though the game did not create it. A second session would also mix its output with the first in the kept log. Tests of what persists between sessions should be able to quit and reopen a scene and read only what the new session printed. Errors from the session that ended must still fail the test.

Today the constructor does everything at once. It registers the scenes, redirects the console into the kept log, picks or creates the preferences file, resets the engine on it, loads the scene and runs one frame. Nothing can do the engine half of that a second time. One way to see what a session saved is `Saved`. It plays one session of Main, quits, and hands back the file's text. The persistence test then feeds that text into a brand new game. That works, but it throws away the log of the first session and forces every persistence check into two separate games. There is no way to say "quit, come back, and check the game remembers".

The `prefsFile` parameter looks like the intended way to reopen a game on a file a test keeps. It does not work for that. `Dispose` deletes `Prefs` unconditionally, so a file handed in by the caller is gone as soon as the first game is disposed. The game deletes a file it never created.

The need belongs to this helper's own job: driving the engine through its scenes on saved preferences. So I want a restart on the game object itself. I'll move the engine half of the constructor into a private opener: reset the host on `Prefs`, load the scene, run a frame. The constructor calls it once, and a public `Restart(scene)` calls it again after `Do("quit")`. Quitting is what makes the game write its preferences; `Saved` relies on that already, reading the file right after "quit". So the reopened engine starts from exactly what the player would have left behind. The scene defaults to Main, like the constructor, but a test can come back through Loader or any other scene.

I considered a static helper like `Saved` that returns a second game. It would have to hand over the console redirection and the log between two instances. The log and the redirect are per game, and the original `Console.Out` is captured per game. Swapping them between two objects would be fragile. Keeping one game object across sessions keeps one log, one redirect and one preferences file, and `Dispose` still restores the console once.

There is an edge case in the host's error list. `Dispose` asserts `Host.Errors` is empty at the end. `Host.Reset` probably clears that list along with the rest of the static engine state. If `Restart` simply reset the host, any error from the first session would vanish, and the final assertion would only judge the last session. So `Restart` asserts `Host.Errors` is empty after quitting and before opening again. This keeps the current guarantee that every session's errors fail the test.

The log needs care. Count and Log cover everything the game object has printed, and they should stay that way for existing tests. After a restart, though, startup messages appear twice. A test counting interstitial failures, which today expects 6 from one session, would see the sum of both sessions. I'll record where the log stood when each session opened and expose two things. `SessionLog` is the text from that point on. `SessionCount(text)` counts in it the same way `Count` counts in the whole log, by splitting and subtracting one.

A `Sessions` number makes it easy to assert that a restart happened, and costs one increment in the opener. For a fresh game, the redirect happens just before the opener runs, so `sessionStart` is 0 and `Sessions` is 1. `SessionLog` equals `Log`, and `SessionCount("x")` equals `Count("x")`. Nothing changes for any test that never restarts.

For the ownership problem, the game remembers whether it created the preferences file, which is when `prefsFile` is null. Only then does it write the initial text and delete the file on dispose. The write condition is the same as before: `ownsPrefs` is exactly `prefsFile == null`. A caller's own file now survives the game. That is the one change a caller could notice, and it is the point of the parameter. The only current uses pass preference text, not a file, so they still get a temp file that is deleted as today.

Take an example. `new Game("Main", Game.TutorialDone)`, then `Do("wait 0.5")`, a change to `Manager.CoinsCollected`, and `Restart()`. Today the last step does not exist, and the test has to go through `Saved` and a second game. With the new lines, quit writes the coins into `Prefs`, and the host resets on that file. `Manager` then reads back the new session's instance, since it goes through `GameManager.Instance`, which probably belongs to the freshly loaded scene. `Sessions` is 2, and `SessionLog` holds only what was printed from the reset onward. Another example: `new Game("Loader", prefsFile: path)` followed by dispose. Today it deletes `path`; with the change `path` is still there.

A test should pin down several things. Coins set before `Restart` show up after it. `Sessions` goes from 1 to 2. `SessionCount` of a startup message is the one-session count while `Count` is double. A game opened on a caller's file leaves that file on disk after dispose. I also need to mend the class summary so it says a game can be quit and opened again.

@@ -8,23 +8,46 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>One of play's scenes on a fresh engine with its own saved preferences; commands go through play's own
-/// command reader, and what the game printed is kept.</summary>
+/// command reader, and what the game printed is kept. The game can be quit and opened again on the preferences it
+/// saved, as a player comes back to it.</summary>
 public sealed class Game : IDisposable
 {
 	public const string TutorialDone = "i\tTutorialDone\t1\n";
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	readonly bool ownsPrefs;
+	int sessionStart;
 	public readonly string Prefs;
 
 	public Game(string scene = "Main", string prefs = "", string prefsFile = null)
 	{
 		Scenes.Register();
 		Console.SetOut(log);
+		ownsPrefs = prefsFile == null;
 		Prefs = prefsFile ?? Path.GetTempFileName();
-		if (prefsFile == null) File.WriteAllText(Prefs, prefs);
+		if (ownsPrefs) File.WriteAllText(Prefs, prefs);
+		Open(scene);
+	}
+
+	/// <summary>How many times the game was opened: 1 at first, one more on each restart.</summary>
+	public int Sessions { get; private set; }
+
+	void Open(string scene)
+	{
+		sessionStart = log.GetStringBuilder().Length;
+		Sessions++;
 		Host.Reset(Prefs);
 		Host.LoadScene(scene);
 		Host.Frame();
+	}
+
+	/// <summary>Quits, so the game saves its preferences, and opens that scene again on a fresh engine with them.
+	/// Errors of the session that ends fail the test here, before the fresh engine forgets them.</summary>
+	public void Restart(string scene = "Main")
+	{
+		Do("quit");
+		Assert.Empty(Host.Errors);
+		Open(scene);
 	}
 
 	/// <summary>The Main scene with the tutorial done, a run started and the first second run.</summary>
@@ -38,6 +61,9 @@
 	public void Do(params string[] commands) { foreach (string c in commands) Program.Run(c); }
 	public string Log { get { return log.ToString(); } }
 	public int Count(string text) { return Log.Split(text).Length - 1; }
+	/// <summary>What the game printed since it was last opened.</summary>
+	public string SessionLog { get { return Log.Substring(sessionStart); } }
+	public int SessionCount(string text) { return SessionLog.Split(text).Length - 1; }
 
 	public GameManager Manager { get { return GameManager.Instance; } }
 	public GameObject Runner { get { return Find("Runner"); } }
@@ -87,7 +113,7 @@
 	public void Dispose()
 	{
 		Console.SetOut(console);
-		File.Delete(Prefs);
+		if (ownsPrefs) File.Delete(Prefs);
 		Assert.Empty(Host.Errors);
 	}
 }
